When a clear reward or a maniac all-clear reward holds more than one item, the result screen's reward lines show only the first one. The easy/hard clear reward, the expert clear reward and the maniac all-clear reward each turn into a single line, however many items the server grants. A player who gets several items sees only one of them, even though the others are saved.

The result text should list every item in each of these rewards, one line per item, in the order the response gives them. A reward with a single item should look exactly as it does today.

In `InGameMoveResult`, the reward part of `musicClearOpen` is built in two places. The easy/hard and expert clear rewards each take their `get_item_list`, pass `glist.Values.GetEnumerator()` to `Common.Util.GetEnumeratorFirst<ItemList>`, and give that one item to `add_reward`. Further down, the maniac all-clear reward takes `get_item_list.First().Value` and formats only that item, either as a card line or as an item line. The comments say so directly: "each contribute only their first item" and "Only the first maniac all-clear item is shown".

The item lists are keyed collections, and nothing here stops them from holding several entries. The reward data is handed to `dataUpdate` and so reaches the player, but the belt text shows one entry per reward. With a single-item reward this is invisible. With more than one, the screen under-reports what was granted.

I want to iterate instead of picking the first element. For easy/hard and expert, `add_reward` already turns one `ItemList` into one line with `catNewLine`, so I only need a `foreach` over `glist.Values` that calls it once per item, with the same template string. For the maniac reward, the card/item branch already produces one `mstr` for one `mfc`. I wrap it in a `foreach` over `get_item_list`, taking `Value` of each pair, so each item runs through the same formatting and appends its own line. The existing `mfc` and `mstr` declarations can stay outside and be reassigned each time round.

I could instead join all items into one line per reward, but the templates `Result_Result_Clear01_BeltWindow`, `Result_Result_Clear02_BeltWindow` and the two maniac templates are each filled through `replaceMulti` from a single item: its name, count and unit, or for a card its rarity, card name and character name. Packing several items into one template would need new text resources, while repeating the template per item needs none. A shared helper for the two clear rewards would need the exact type of `get_item_list` written out. Two short loops keep to types the file already names.

Order matters for compatibility. The first element a `foreach` over `Values` yields is the same one `GetEnumeratorFirst` and `First()` pick today. So a one-item reward produces the identical line, and a multi-item reward produces today's line followed by the others, in enumeration order. The null checks on the clear rewards stay. The maniac guard still requires a non-null info and list with `Count > 0`, so that branch behaves the same for absent rewards. An empty but non-null easy/hard or expert list now simply adds nothing. Before, it went to `GetEnumeratorFirst` on an empty enumerator, which probably returns null or throws, so looping is at least as safe there.

Take an easy/hard list with two entries, an item with num 50 and another with num 3, and an expert list that is null. Today `musicClearOpen` gains one Clear01 line for the num 50 item. With the loop it gains two Clear01 lines, first num 50 and then num 3, and nothing for expert. Or take a maniac all-clear list with a type 1 card entry followed by a type 2 entry. Today only the `ManiacClearCard` line appears. With the loop the `ManiacClearCard` line is followed by a `ManiacClear` line filled with the type 2 item's name, count and unit.

Nothing else in the method needs to move. The daily quest lines also read only the first item of `get_item_list`, but each of those lines is built around the quest's own text through `daliyJsonToString`, so repeating it per item would duplicate the quest description. I leave that path alone. The comments that say "only their first item" and "Only the first maniac all-clear item is shown" become false, so I rewrite them to describe one line per item. The remark that a null card id is looked up as 0 stays inside the loop.

A test should pin down that a single-item reward yields exactly the same `musicClearOpen` as before. It should also check that a two-item easy/hard list yields two lines in enumeration order, and that a maniac list mixing a card and a plain item yields a card line and then an item line. An empty clear-reward list should add no line.

@@ -139,15 +139,19 @@
 						RapData.ResultRapData.data.musicClearOpen = catNewLine(RapData.ResultRapData.data.musicClearOpen, Common.Util.replaceMulti(rep_, label.ToArray()));
 					};
 					{
-						// Easy/hard then expert clear rewards each contribute only their first
-						// item; a null list adds nothing.
+						// Easy/hard then expert clear rewards each contribute one line per item,
+						// in the order their list yields them; a null or empty list adds nothing.
 						var glist = _submitServer.responseResult.easy_hard_reward_event_info.get_item_list;
 						if (glist != null) {
-							add_reward(Common.StringIchuManager.getString(LSE.enStr.Result_Result_Clear01_BeltWindow), Common.Util.GetEnumeratorFirst<global::Common.Data.Server.Common.ItemList>(glist.Values.GetEnumerator()));
+							foreach (global::Common.Data.Server.Common.ItemList gitem in glist.Values) {
+								add_reward(Common.StringIchuManager.getString(LSE.enStr.Result_Result_Clear01_BeltWindow), gitem);
+							}
 						}
 						glist = _submitServer.responseResult.expert_reward_event_info.get_item_list;
 						if (glist != null) {
-							add_reward(Common.StringIchuManager.getString(LSE.enStr.Result_Result_Clear02_BeltWindow), Common.Util.GetEnumeratorFirst<global::Common.Data.Server.Common.ItemList>(glist.Values.GetEnumerator()));
+							foreach (global::Common.Data.Server.Common.ItemList gitem in glist.Values) {
+								add_reward(Common.StringIchuManager.getString(LSE.enStr.Result_Result_Clear02_BeltWindow), gitem);
+							}
 						}
 						{
 							//BOXのチェック
@@ -250,21 +254,24 @@
 														if (_submitServer.responseResult.maniac_all_clear_reward_event_info != null && _submitServer.responseResult.maniac_all_clear_reward_event_info.get_item_list != null &&
 															 _submitServer.responseResult.maniac_all_clear_reward_event_info.get_item_list.Count > 0)
 														{
-															// Only the first maniac all-clear item is shown;
-															// type 1 is shown as a card with rarity, card name
-															// and character name, any other type as item, count
-															// and unit.
-															mfc = _submitServer.responseResult.maniac_all_clear_reward_event_info.get_item_list.First().Value;
-															mstr = string.Empty;
-															if (mfc.type == 1) {
-																// A null card id is looked up as 0.
-																ushort m_id = mfc.id == null ? (ushort)0 : (ushort)mfc.id;
-																global::Common.Data.Server.CardListData ccm = Common.DataManager.cardInfoM(m_id);
-																mstr = Common.Util.replaceMulti(Common.StringIchuManager.getString(LSE.enStr.MenuCommon_Common_ManiacClearCard_BeltWindow), Common.Util.rarityName(ccm.rarity), Common.StringIchuManager.getString(ccm.card_name_id), Common.StringIchuManager.getString(Common.DataManager.cardIdToCharaInfo(ccm.card_id).chara_name_id));
-															} else {
-																mstr = Common.Util.replaceMulti(Common.StringIchuManager.getString(LSE.enStr.MenuCommon_Common_ManiacClear_BeltWindow), Common.Util.itemName(mfc.type), Common.Util.padUint2Str(mfc.num, 1), Common.Util.itemNameUnit(mfc.type));
+															// Every maniac all-clear item adds its own line, in
+															// list order; type 1 is shown as a card with rarity,
+															// card name and character name, any other type as
+															// item, count and unit.
+															foreach (var mpair in _submitServer.responseResult.maniac_all_clear_reward_event_info.get_item_list)
+															{
+																mfc = mpair.Value;
+																mstr = string.Empty;
+																if (mfc.type == 1) {
+																	// A null card id is looked up as 0.
+																	ushort m_id = mfc.id == null ? (ushort)0 : (ushort)mfc.id;
+																	global::Common.Data.Server.CardListData ccm = Common.DataManager.cardInfoM(m_id);
+																	mstr = Common.Util.replaceMulti(Common.StringIchuManager.getString(LSE.enStr.MenuCommon_Common_ManiacClearCard_BeltWindow), Common.Util.rarityName(ccm.rarity), Common.StringIchuManager.getString(ccm.card_name_id), Common.StringIchuManager.getString(Common.DataManager.cardIdToCharaInfo(ccm.card_id).chara_name_id));
+																} else {
+																	mstr = Common.Util.replaceMulti(Common.StringIchuManager.getString(LSE.enStr.MenuCommon_Common_ManiacClear_BeltWindow), Common.Util.itemName(mfc.type), Common.Util.padUint2Str(mfc.num, 1), Common.Util.itemNameUnit(mfc.type));
+																}
+																RapData.ResultRapData.data.musicClearOpen = catNewLine(RapData.ResultRapData.data.musicClearOpen, mstr);
 															}
-															RapData.ResultRapData.data.musicClearOpen = catNewLine(RapData.ResultRapData.data.musicClearOpen, mstr);
 														}
 														// The screen is saved as resultBackground, and
 														// moving to kResultFade hands control to the result
